When the product filter is opened for one specific category, it offers less than the merged filter. The series title never appears, so a brand cannot be narrowed to a series, and style, brand and material options can include blank or repeated names. A single category should offer series whenever one of its brands has any, and should list each real name once. In both modes, picking a brand that has no series should leave the series title grey, and clicking it should say the brand has none. An extra attribute sharing the series title's name should give way to it.

The rebuild has two branches. With a negative category it merges the names of all categories. Otherwise it copies the names of the entry whose CategoryID matches. Both fill the same lists and the same table, but they have drifted apart, and a user who filters inside one category gets the poorer version. I want the two to follow the same rules for names and both to be able to offer series.

The missing series title comes from a condition that cannot hold. UpdateMetaItem clears seriesList at its start, and nothing in the category branch fills it before the check that seriesList.Count is above zero. The only thing that fills it is UpdateSeries, which runs after a brand is picked. So the title waits for a list that can only be filled by a pick made after the titles already exist.

The brand case in ClickContent then closes the circle. It looks up the child named 系列 and breaks out if there is none. In a single category there is none, so UpdateSeries is never reached from there and the list stays empty for the life of the panel. Fixing only the click handler would not help, because there would still be no title to open.

The right question at rebuild time is therefore whether any brand on offer has a series, not whether options are already loaded. I ask that of the metadata, brand by brand, through the same lookup that later fills the options, so the title and its contents cannot disagree about what counts as a series. The alternative is to add the title always, as the merged branch does. That would put a dead title in every category whose brands have no series, which goes against the branch's own habit of showing only titles that have something behind them.

The name lists are the second gap. The merged branch skips names it has already seen and removes the empty string, while the category branch uses AddRange and takes whatever arrives. Each accepted name becomes an option, so a blank becomes a button with no text. Picking a blank brand sets brand to an empty string rather than null, which is a criterion nobody meant to choose. I move the rule into one small helper used by both branches, with a second helper that puts 全部 at the front when it is missing.

Take a category whose brand entry holds the names 甲, an empty string and 甲 again. At present brandList ends up as 全部, 甲, blank, 甲, which is four entries. With the shared helper it is 全部, 甲. In the merged branch the same three names already give 全部, 甲, and they still do.

Now suppose 甲 has the series 一 and 二 in BrandSeries. At present the category shows no series title, and picking 甲 sets brand and stops there. With the new check the title appears in grey. Picking 甲 loads 全部, 一, 二 and turns the label black, and picking 全部 under the brand title empties the list and greys the label again.

Offering series per category makes another case more common: a category where one brand has series and another does not. UpdateSeries inserts 全部 whatever it finds, so a brand without series yields a list with that single entry, and the title turns black and opens onto a choice that does nothing. I add 全部 only when there are real names. An empty list then means there is nothing to choose, and the label colour can follow from it.

That leaves the tip. An empty list now has two causes, and telling someone who has just picked a brand to pick a brand would be misleading. Testing whether brand is null looks tempting, but the criteria fields can probably outlive a rebuild of the titles, for instance when a finished filter is released between a close and the next open. A leftover brand would then trigger the wrong message under fresh titles. I keep a small flag that the brand pick sets and every rebuild clears, so the message describes what the user has done with the titles on screen. The existing wording for no brand stays as it is.

Resetting the series title also gets simpler. The present code looks the title up again and again, and sets the colour to black before possibly setting it back to grey. I drop the old series choice, refresh the options, and then set label and colour once from the result. Where the title is absent, that last step does nothing, so a category without series still accepts a brand pick normally.

Showing a series title in this branch creates a possible key clash. Extra attributes go into the same table under their Description, and Dictionary.Add throws on a duplicate, so an attribute called 系列 would now abort the whole rebuild. I skip such an attribute when the series title is already present. Little is lost, because a title with that name is treated as the series title when clicked, so the attribute's own values were not reachable through it. Other duplicate descriptions keep throwing as they do now.

The category rebuild also starts reading BrandSeries, which it did not need before. If the service leaves that collection out for some customers, a rebuild that works today would fail. I therefore treat a missing BrandSeries, Brands or Series as no series. This is not a general hardening of the metadata handling; it covers only the data this branch newly depends on.

One limit I keep deliberately. The series lookup matches on brand name alone, with no category check, so a brand sold in several categories offers all its series in each of them. The merged filter already works this way. Whether the BrandSeries entries carry a usable category still has to be checked before narrowing them, and I would rather not guess at it here. Price ranges and extra attribute values also keep their present handling, because descriptions must stay in step with their ranges.

Tests should pin down the category branch first: blank and repeated names collapse, and the series title exists exactly when an offered brand has at least one non-empty series name. Then the brand pick: a brand with series gives a black label and a list led by 全部, while one without gives a grey label and the new tip. A rebuild after such a pick must bring back the original tip. Finally, an extra attribute named 系列 beside a real series title must not throw, and merged names should come out in the same order as before.

@@ -71,6 +71,10 @@
     string material;
     string series;
     /// <summary>
+    /// True when the brand picked since the last rebuild has no series to offer.
+    /// </summary>
+    bool isBrandWithoutSeries = false;
+    /// <summary>
     /// 0 means no price ordering; 1 means order by price, with isDescending giving the direction.
     /// </summary>
     int price;
@@ -102,6 +106,7 @@
         styleList.Clear ();
         brandList.Clear ();
         seriesList.Clear ();
+        isBrandWithoutSeries = false;
         materialList.Clear ();
         priceList.Clear ();
         priceData.Clear ();
@@ -116,45 +121,18 @@
         // and "全部" is put first.
         if (categoryID < 0) {
             foreach (var item in data.Styles) {
-                foreach (var styleName in item.Names) {
-                    if (!styleList.Contains (styleName)) {
-                        styleList.Add (styleName);
-                    }
-                }
-            }
-            if (styleList.Contains (string.Empty)) {
-                styleList.Remove (string.Empty);
-            }
-            if (!styleList.Contains ("全部")) {
-                styleList.Insert (0, "全部");
-            }
+                AddOptionNames (styleList, item.Names);
+            }
+            InsertAllOption (styleList);
             foreach (var item in data.BrandNames) {
-                foreach (var brandName in item.Names) {
-                    if (!brandList.Contains (brandName)) {
-                        brandList.Add (brandName);
-                    }
-                }
-            }
-            if (brandList.Contains (string.Empty)) {
-                brandList.Remove (string.Empty);
-            }
-            if (!brandList.Contains ("全部")) {
-                brandList.Insert (0, "全部");
-            }
+                AddOptionNames (brandList, item.Names);
+            }
+            InsertAllOption (brandList);
 
             foreach (var item in data.Materials) {
-                foreach (var materialName in item.Names) {
-                    if (!materialList.Contains (materialName)) {
-                        materialList.Add (materialName);
-                    }
-                }
-            }
-            if (!materialList.Contains ("全部")) {
-                materialList.Insert (0, "全部");
-            }
-            if (materialList.Contains (string.Empty)) {
-                materialList.Remove (string.Empty);
-            }
+                AddOptionNames (materialList, item.Names);
+            }
+            InsertAllOption (materialList);
 
             // Merged mode has no per-category ranges, so the price title offers these three fixed
             // entries instead.
@@ -172,34 +150,28 @@
             // copying its names.
             foreach (var item in data.Styles) {
                 if (item.CategoryID == categoryID) {
-                    styleList.AddRange (item.Names);
-                    if (!styleList.Contains ("全部")) {
-                        styleList.Insert (0, "全部");
-                    }
+                    AddOptionNames (styleList, item.Names);
+                    InsertAllOption (styleList);
                     break;
                 }
             }
 
             foreach (var item in data.BrandNames) {
                 if (item.CategoryID == categoryID) {
-                    brandList.AddRange (item.Names);
-                    if (!brandList.Contains ("全部")) {
-                        brandList.Insert (0, "全部");
-                    }
+                    AddOptionNames (brandList, item.Names);
+                    InsertAllOption (brandList);
                     break;
                 }
             }
             foreach (var item in data.Materials) {
                 if (item.CategoryID == categoryID) {
-                    materialList.AddRange (item.Names);
-                    if (!materialList.Contains ("全部")) {
-                        materialList.Insert (0, "全部");
-                    }
+                    AddOptionNames (materialList, item.Names);
+                    InsertAllOption (materialList);
                     break;
                 }
             }
             // In this branch a title appears only when its list has entries, so a category without
-            // brands gets no brand title.
+            // brands gets no brand title. The series title is the exception explained below.
             if (styleList.Count > 0) {
                 table.Add ("风格", styleList);
             }
@@ -209,7 +181,9 @@
             if (materialList.Count > 0) {
                 table.Add ("材质", materialList);
             }
-            if (seriesList.Count > 0) {
+            // seriesList stays empty until a brand is picked, so this title depends on whether any
+            // offered brand has a series.
+            if (HasBrandSeries (data)) {
                 table.Add ("系列", seriesList);
             }
             // Each description is added together with its range, so priceList entry i+1 lines up
@@ -233,6 +207,10 @@
             foreach (var item in data.ProductExtraData) {
                 if (item.CategoryID == categoryID) {
                     foreach (var extra in item.ExtraDatas) {
+                        // The series title keeps its key, so an attribute of the same name is skipped.
+                        if (extra.Description == "系列" && table.ContainsKey ("系列")) {
+                            continue;
+                        }
                         ExtraData entry = new ExtraData ();
                         entry.ExtraConfID = extra.ConfID;
                         entry.Values = extra.Values;
@@ -254,25 +232,81 @@
     //更新系列数据
     void UpdateSeries (CategoryMetaReponseResultData data)
     {
-        if (seriesList != null) {
-            seriesList.Clear ();
-        }
+        seriesList.Clear ();
+        seriesList.AddRange (GetSeriesNames (data, brand));
+        // "全部" only joins real names, so an empty list means the brand has no series.
+        if (seriesList.Count > 0) {
+            InsertAllOption (seriesList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the series names of one brand, each once and without empty names.
+    /// </summary>
+    List<string> GetSeriesNames (CategoryMetaReponseResultData data, string brandName)
+    {
+        List<string> names = new List<string> ();
+        // Missing series data counts as no series, so it cannot stop the title rebuild.
+        if (data.BrandSeries == null) return names;
         foreach (var item in data.BrandSeries) {
+            if (item.Brands == null) continue;
             foreach (var brandItem in item.Brands) {
-                if (brandItem.Name == brand) {
-                    foreach (var series in brandItem.Series) {
-                        if (!seriesList.Contains (series.Name)) {
-                            seriesList.Add (series.Name);
+                if (brandItem.Name == brandName && brandItem.Series != null) {
+                    foreach (var seriesItem in brandItem.Series) {
+                        if (!string.IsNullOrEmpty (seriesItem.Name) && !names.Contains (seriesItem.Name)) {
+                            names.Add (seriesItem.Name);
                         }
                     }
                 }
             }
         }
-        if (seriesList.Contains (string.Empty)) {
-            seriesList.Remove (string.Empty);
-        }
-        if (seriesList != null) {
-            seriesList.Insert (0, "全部");
+        return names;
+    }
+
+    /// <summary>
+    /// True when at least one brand in brandList has a series to choose.
+    /// </summary>
+    bool HasBrandSeries (CategoryMetaReponseResultData data)
+    {
+        foreach (var brandName in brandList) {
+            if (brandName != "全部" && GetSeriesNames (data, brandName).Count > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the series title back to its own name, grey while there are no series options.
+    /// </summary>
+    void ResetSeriesTitle ()
+    {
+        Transform seriesTitle = titleParent.Find ("系列");
+        if (seriesTitle == null) return;
+        Text label = seriesTitle.Find ("Text").GetComponent<Text> ();
+        label.text = "系列";
+        label.color = seriesList.Count > 0 ? Color.black : Color.grey;
+    }
+
+    /// <summary>
+    /// Adds each name to options once, in order, and skips empty names.
+    /// </summary>
+    void AddOptionNames (List<string> options, IEnumerable<string> names)
+    {
+        foreach (var optionName in names) {
+            if (!string.IsNullOrEmpty (optionName) && !options.Contains (optionName)) {
+                options.Add (optionName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts "全部" first unless options already has it.
+    /// </summary>
+    void InsertAllOption (List<string> options)
+    {
+        if (!options.Contains ("全部")) {
+            options.Insert (0, "全部");
         }
     }
 
@@ -312,10 +346,10 @@
     /// </summary>
     void ClickTitle (GameObject go)
     {
-        // Series options exist only after a brand has been picked, so a tip is shown and nothing
-        // opens.
+        // Series options exist only after a brand with series has been picked; otherwise a tip
+        // gives the reason and nothing opens.
         if (go.name == "系列" && seriesList.Count == 0) {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae ("请选择品牌",5);
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae (isBrandWithoutSeries ? "该品牌暂无系列" : "请选择品牌", 5);
             return;
         }
 
@@ -450,21 +484,16 @@
                 break;
             case "品牌":
                 brand = go.name.Equals ("全部") ? null : go.name;
-                // Picking a brand invalidates an earlier series choice, so the series label is
-                // reset and its options are rebuilt for the new brand or cleared for "全部".
-                if (titleParent.transform.Find ("系列") == null) break;
-                titleParent.transform.Find ("系列").transform.Find ("Text").GetComponent<Text> ().color = Color.black;
-                if (series != null) {
-                    series = null;
-                    titleParent.transform.Find ("系列").transform.Find ("Text").GetComponent<Text> ().text = "系列";
-                }
-
-                if (go.name.Equals ("全部")) {
-                    titleParent.transform.Find ("系列").transform.Find ("Text").GetComponent<Text> ().color = Color.grey;
+                // Picking a brand invalidates an earlier series choice, so the options are rebuilt
+                // for the new brand or cleared for "全部", and the series title is reset to match.
+                series = null;
+                if (brand == null) {
                     seriesList.Clear ();
                 } else {
                     UpdateSeries (MetaDataItem);
                 }
+                isBrandWithoutSeries = brand != null && seriesList.Count == 0;
+                ResetSeriesTitle ();
 
                 break;
             case "材质":
